The billing page loses the customer's country whenever the saved value is not an exact copy of one of the entries in the country list. This happens when the country was saved under another display language, or differs only in case or surrounding spaces. The country box then shows no matching entry, and leaving the page writes that blank or default value back over the stored one. A saved country should be found even when case or spacing differs. A country that matches no entry should still be shown and kept on save. When no country is saved, the usual default should remain selected.

When the page is built with a document, the constructor calls FillCountries and then LoadFields. FillCountries adds every entry of the countries array to CountryComboBox and selects the default entry. LoadFields then assigns `this.document.GetCaptions().GetCountry()` straight to `CountryComboBox.SelectedItem`. The comment above that assignment already warns that a selection only happens when the stored string equals one of the entries exactly.

That exactness is the weak point. The entries come from ResourceLookup.GetString, so they are display strings in the current UI language. A country saved while the application ran in one language is compared against the names for another language, and nothing matches. The same happens when the stored text differs from an entry only in letter case or has a stray trailing space. In each case the combo box is asked to select an object that is not one of its items, so it probably ends up with no usable selection. All three navigation handlers, OnSaveClick, OnShippingClick and OnReviewClick, build a new SwfSettingsRecord from `CountryComboBox.Text` and pass it to SetCaptions. As a result, the customer's country is silently replaced just by opening the page and moving on.

The empty case is also awkward. If GetCountry returns null or an empty string, the assignment throws away the default that FillCountries has just chosen. The constructor comment claims the default is "then overwritten by the stored value", which is technically what happens, but the result is a page with no country shown rather than the intended starting choice.

What I want is a tolerant selection step in place of the bare assignment. An empty or whitespace-only stored value leaves the FillCountries default alone. Otherwise I look for an item whose trimmed text equals the trimmed stored value, ignoring case with the current culture, since these are display names in the current language. If one is found, that item is selected. If none is found, I insert the stored string as a new first item and select it. That way it is visible, the customer can still change it, and the handlers read it back through `Text` unchanged.

I insert the stored string as it is, not trimmed. The point of keeping an unmatched value is to write back exactly what was there. Trimming would quietly change saved data for no benefit. For a match, though, the saved value does change: it becomes the list's spelling of the entry. That seems right, because the alternative is losing the country entirely. After one save, the record holds a value that matches exactly next time.

Another approach the code suggests is to leave `SelectedItem` alone and set `CountryComboBox.Text` to the stored value. That depends on whether the combo box is editable, which is decided in markup and probably is not. For a non-editable box, Text follows the selected item, so setting it would do nothing. Adding a real item works the same way in both modes and keeps the save path untouched. I also do not want to add the unmatched value to the countries array. That array is the fixed list and ordering described in its summary. The insertion belongs to the loaded document, not to the page's static data.

Why put the extra item first rather than last? The list is long, and a value that matches nothing is exactly the one the user most needs to notice and possibly correct. Putting it at the top makes it obvious when the drop-down opens. The Add order of the built-in entries does not change, and the default still refers to an entry that exists, so the note in the countries summary about 913054767 stays true. I extend that summary with one sentence saying a stored country matching no entry may be inserted ahead of the list.

I split the logic into two small private methods. SelectStoredCountry takes the stored string and decides between keeping the default, selecting a match or inserting. FindCountryItem walks `CountryComboBox.Items` and returns the first matching item or null. Comparing against the items rather than the countries array means the search reflects what is actually in the box. LoadFields then makes a single call, passing `this.document.GetCaptions().GetCountry()`, in the same style as its other field loads.

Comments that become false need fixing. The LoadFields comment about exact matching no longer holds. The constructor comment should say that the stored country is matched against the items, is added only when nothing matches, and that the FillCountries default stays only when no country is stored. The FillCountries comment should say LoadFields replaces the starting selection whenever the document holds a country. The comment in OnSaveClick about reading the country from `Text` stays accurate, since an inserted item is a plain string like the others.

Some edge cases to keep in mind. A null from GetCountry is handled by the whitespace check before any trimming, so there is no null dereference. The items are all strings, but FindCountryItem still uses `as string` and skips anything else, so a non-string item cannot throw. The parameterless constructor calls neither FillCountries nor LoadFields, so it is unaffected and its combo box stays empty as documented. LoadFields runs once per page instance, so the extra item cannot pile up across repeated loads of the same page.

Two examples. Suppose the list holds an entry "Xland" and the document stores "xland " with a trailing space. Today the assignment compares "xland " to the items exactly, finds nothing, and a save writes whatever `Text` then holds rather than the stored country. With the new step, the trimmed value "xland" equals "Xland" ignoring case, so "Xland" is selected and saving writes "Xland". Now suppose the document stores "Yland", which is in no entry. Today the same loss happens. With the new step, "Yland" is inserted at index 0 and selected, and each handler passes "Yland" to SwfSettingsRecord as its last argument, so the stored value survives the round trip. With a null stored country, today's code clears the selection, while the new code keeps the default entry selected.

A test should cover these behaviours. Build the page with a document whose captions hold an exact match, a case-and-space variant, an unknown string, and an empty or null country. For each, assert the selected item and the item count. The count should be unchanged except in the unknown case, where it is one higher with the stored string at index 0. Also assert that the country passed on after triggering the save handler equals the selected string. The radio-button and text-field loading stay untouched, so existing expectations for those fields should still hold.

@@ -6,7 +6,8 @@
 	{
 		private ProjectDocument document = new ProjectDocument();
 		/// <summary>
-		/// Entries are added to CountryComboBox in this order. The entry for 913054767 is also the
+		/// Entries are added to CountryComboBox in this order. A stored country that matches none
+		/// of them is inserted ahead of them when a document is loaded. The entry for 913054767 is also the
 		/// default selection in FillCountries, so it must stay in this list for that default to
 		/// match an item.
 		/// </summary>
@@ -203,9 +204,9 @@
 		public BillingDetailsPage(ProjectDocument document)
 		{
 			this.InitializeComponent();
-			// Countries must be added before LoadFields runs, because the stored country can only
-			// be selected once it is one of the items. The default that FillCountries sets is then
-			// overwritten by the stored value.
+			// Countries must be added before LoadFields runs, because the stored country is matched
+			// against the items and only added as a new item when nothing matches. The default that
+			// FillCountries sets stays selected only when no country is stored.
 			this.FillCountries();
 			this.document = document;
 			this.LoadFields();
@@ -238,9 +239,9 @@
 			{
 				this.BusinessRadio.IsChecked = new bool?(true);
 			}
-			// The selection only matches when the stored string equals one of the country entries
-			// exactly.
-			this.CountryComboBox.SelectedItem = this.document.GetCaptions().GetCountry();
+			// The stored country is matched ignoring case and surrounding spaces; a value that
+			// matches no entry is kept as an extra item so that it survives a save.
+			this.SelectStoredCountry(this.document.GetCaptions().GetCountry());
 		}
 
 		private void FillCountries()
@@ -250,8 +251,40 @@
 				this.CountryComboBox.Items.Add(this.countries[i]);
 			}
 			// This is only the starting selection; the document constructor replaces it in
-			// LoadFields.
+			// LoadFields whenever the document holds a country.
 			this.CountryComboBox.SelectedItem = ResourceLookup.GetString(913054767);
+		}
+
+		private void SelectStoredCountry(string storedCountry)
+		{
+			// An empty stored value leaves the default from FillCountries in place.
+			if (string.IsNullOrWhiteSpace(storedCountry))
+			{
+				return;
+			}
+			object match = this.FindCountryItem(storedCountry.Trim());
+			if (match == null)
+			{
+				// The stored country is not one of the entries, for example because it was saved
+				// under another display language. Keep it as the first item so that it stays
+				// selected and is written back as it was on save.
+				this.CountryComboBox.Items.Insert(0, storedCountry);
+				match = storedCountry;
+			}
+			this.CountryComboBox.SelectedItem = match;
+		}
+
+		private object FindCountryItem(string country)
+		{
+			foreach (object item in this.CountryComboBox.Items)
+			{
+				string entry = item as string;
+				if (entry != null && string.Equals(entry.Trim(), country, System.StringComparison.CurrentCultureIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		private void OnShippingClick(object sender, System.Windows.RoutedEventArgs e)
